The watch-tower resource panel shows a "+" line for every uncollected amount it is given, even when that amount is zero. A fully collected resource then reads as "+0" (or whatever zero formats to) next to its collected total. That looks like a pending gain when there is none. A zero uncollected amount should leave its label blank, the same as a missing one. Collected amounts, including zero, should display as they do now.

The eight near-identical fill-in blocks make this rule hard to apply evenly. The component should be reworked so every resource follows one path.

Right now Init casts data to ResourceWithUnCollectComponentData and hides the object if the cast fails. It then runs eight hand-written if/else blocks, one per label. Each block checks that the dictionary is not null and contains the key. If so, it writes Utils.FormatThousands of the value into the label, with a "+" in front for the un_collect set. If not, it writes string.Empty. The four collected blocks and the four uncollected blocks differ only in the label, the dictionary and the key string.

The gap is in the uncollected half. The condition is only unCollect != null && unCollect.ContainsKey(...), so any present value gets the "+" prefix. Take un_collect["food"] = "0". Today food1 gets "+" followed by the formatted "0", which is most likely "+0". On a panel meant to show what is still waiting to be collected, that reads as a pending amount that does not exist. A blank label already means "nothing here" when the key is missing, so zero should mean the same.

I could add a zero check to each of the four uncollected conditions. That would be four copies of the same parse, beside four collected blocks that already repeat each other. The repetition is already the awkward part of this class. Any later display rule would again need eight careful copies, and one missed copy would make a single resource behave differently from its neighbours. I'd rather rework the body so every label goes through one private static helper. The helper takes the label, the dictionary, the key and whether it is the uncollected set. Init then becomes eight one-line calls that keep the existing label-to-key pairing in plain view.

I also considered a table of keys paired with label fields, walked in a loop. The labels are separate public fields that the prefab wires up, so I would have to build arrays of them inside Init anyway. Eight explicit calls are just as short and easier to read against the inspector fields, so I'm keeping them.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. The result is the same: a missing key or a null dictionary still blanks the label and returns early. The lookup just happens once. The null-dictionary check stays first, so the situation a caller creates when it sets collect to a fresh dictionary still gives blank labels for absent keys. Feeding the data from a Hashtable behaves as before, since the data class and its field names stay the same.

For the zero test I use long.TryParse and compare the result with 0. The values are strings, so I need a parse. A plain comparison with "0" would miss forms like "00" or a value with surrounding whitespace, which long.TryParse accepts under its default integer style. I pick long over int because resource totals in this kind of game can go past int's range. A large uncollected amount that failed to parse must not be treated as zero by accident. It would not be anyway, because the check is TryParse succeeding and the value being zero. A failed parse falls through to the old formatting path.

That fall-through matters. A value that is not an integer, such as "1.5" or some pre-formatted text, does not parse, so it still gets "+" plus Utils.FormatThousands exactly as today. A null value under a present key also reaches the helper. long.TryParse(null, ...) returns false, so the helper passes null to Utils.FormatThousands just as the current code does. Whatever that call did with null before, it still does. The only behaviour that changes is an uncollected value that parses as an integer equal to zero. That covers "0", "-0", "00" and padded versions of these.

Collected amounts keep their current rule on purpose. collect["food"] = "0" still shows the formatted zero, because a stored total of zero is real information for the player. The "+0" problem exists only on the uncollected line. So the zero check sits inside the unCollected branch and does not touch the collected path.

Two examples. With collect["wood"] = "12000" and un_collect["wood"] = "12000", both the current lines and the new ones set wood to the formatted "12000" and wood1 to "+" followed by the formatted "12000". With collect["ore"] = "500" and un_collect["ore"] = "0", both versions set ore to the formatted "500". Today ore1 shows "+" plus the formatted "0". After the rework ore1 is string.Empty, the same as if "ore" were missing from un_collect.

Order and side effects stay as they were. The eight labels are written in the same sequence: food, wood, ore, silver for collect, then the same for un_collect. Every label is still written on every Init, either with a value or with string.Empty, so stale text from an earlier feed still cannot survive. The early return that hides the gameObject for null or mismatched data is untouched. The helper is private and static and uses nothing but its arguments and Utils.FormatThousands, which the file already calls. Dictionary comes from the System.Collections.Generic import already present, so no new import is needed.

The comments need updating. The file header says uncollected amounts get a leading "+". That is no longer true for zero, so it has to mention the exception. The comment above the old collected checks talks about "each check". It becomes a note on the calls, saying that each one handles a missing dictionary and a missing key separately. The "12000" example comment moves into the helper's uncollected branch and gains the zero case. The summary on the data class still describes the dictionaries correctly and stays as it is.

A test should fill a component with four labels per set and check several cases. A zero uncollected value should give an empty label. A non-zero value should give "+" plus the formatted text. A missing key and a null un_collect should both give empty labels. A collected zero should still be shown. A non-numeric uncollected string should still get the "+" prefix. Running Init twice, first with a non-zero uncollected value and then with zero, should leave the label empty the second time, which confirms that stale text cannot remain.

@@ -2,7 +2,8 @@
  * Fills paired labels with the collected and uncollected amounts of four resources. Null or
  * mismatched data hides the whole object. A missing dictionary or key blanks that single label, so
  * stale text never stays. Collected amounts are formatted with Utils.FormatThousands, and
- * uncollected ones get a leading "+".
+ * uncollected ones get a leading "+". An uncollected amount of zero blanks its label instead of
+ * showing "+0"; a collected zero is still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,83 +35,43 @@
         var collect = local.collect;
         var unCollect = local.un_collect;
 
-        // Each check covers a missing dictionary and a missing key, so one absent resource does
-        // not affect the others.
-        if (collect != null && collect.ContainsKey("food"))
+        // Each call covers a missing dictionary and a missing key on its own, so one absent
+        // resource does not affect the others.
+        ShowAmount(food, collect, "food", false);
+        ShowAmount(wood, collect, "wood", false);
+        ShowAmount(ore, collect, "ore", false);
+        ShowAmount(silver, collect, "silver", false);
+
+        // Uncollected amounts go to the second label set (food1, wood1, ...).
+        ShowAmount(food1, unCollect, "food", true);
+        ShowAmount(wood1, unCollect, "wood", true);
+        ShowAmount(ore1, unCollect, "ore", true);
+        ShowAmount(silver1, unCollect, "silver", true);
+    }
+
+    // Writes one amount into its label, or blanks the label when the dictionary or key is missing.
+    // Uncollected amounts get a leading "+" and stay blank when they are zero.
+    private static void ShowAmount(UILabel label, Dictionary<string, string> amounts, string key, bool unCollected)
+    {
+        string amount;
+        if (amounts == null || !amounts.TryGetValue(key, out amount))
         {
-            food.text = Utils.FormatThousands(collect["food"]);
-        }
-        else
-        {
-            food.text = string.Empty;
+            label.text = string.Empty;
+            return;
         }
 
-        if (collect != null && collect.ContainsKey("wood"))
+        if (unCollected)
         {
-            wood.text = Utils.FormatThousands(collect["wood"]);
-        }
-        else
-        {
-            wood.text = string.Empty;
+            long value;
+            // Example: un_collect["food"] = "12000" shows "+" followed by the formatted "12000",
+            // while "0" leaves the label blank. Values that are not integers are shown as before.
+            label.text = long.TryParse(amount, out value) && value == 0
+                ? string.Empty
+                : "+" + Utils.FormatThousands(amount);
+            return;
         }
 
-        if (collect != null && collect.ContainsKey("ore"))
-        {
-            ore.text = Utils.FormatThousands(collect["ore"]);
-        }
-        else
-        {
-            ore.text = string.Empty;
-        }
-
-        if (collect != null && collect.ContainsKey("silver"))
-        {
-            silver.text = Utils.FormatThousands(collect["silver"]);
-        }
-        else
-        {
-            silver.text = string.Empty;
-        }
-
-
-        // Uncollected amounts go to the second label set (food1, wood1, ...).
-        if (unCollect != null && unCollect.ContainsKey("food"))
-        {
-            // Example: un_collect["food"] = "12000" shows "+" followed by the formatted "12000".
-            food1.text = "+" + Utils.FormatThousands(unCollect["food"]);
-        }
-        else
-        {
-            food1.text = string.Empty;
-        }
-
-        if (unCollect != null && unCollect.ContainsKey("wood"))
-        {
-            wood1.text = "+" + Utils.FormatThousands(unCollect["wood"]);
-        }
-        else
-        {
-            wood1.text = string.Empty;
-        }
-
-        if (unCollect != null && unCollect.ContainsKey("ore"))
-        {
-            ore1.text = "+" + Utils.FormatThousands(unCollect["ore"]);
-        }
-        else
-        {
-            ore1.text = string.Empty;
-        }
-
-        if (unCollect != null && unCollect.ContainsKey("silver"))
-        {
-            silver1.text = "+" + Utils.FormatThousands(unCollect["silver"]);
-        }
-        else
-        {
-            silver1.text = string.Empty;
-        }
-
+        label.text = Utils.FormatThousands(amount);
     }
 }
 
